Finishing a mission set on the mission screen is fragile while the screen swaps to the next set. The award is granted at once, but the set only moves on half a second later. Closing the screen in between can leave a paid set still current, and closing it later can leave rows hidden or showing old missions. A further jump during the swap can pay the award twice or skip a set. Each set should pay once and move on together with its award, jumps should be ignored during the swap, and reopening should always show the current set in full.

The set change is two chained coroutines. GetAward adds the award to PlayerData straight away, waits 0.5 s and starts ChangeMissions, and only there does GotoNextMission run and curMission get read again. After that the rows and the award board are hidden one by one, missionPanel is sent "Reset", and everything is shown again one by one. The whole thing takes about 2.1 s: the 0.5 s wait plus eight pauses of 0.2 s.

The trouble is that real game state is spread across that timeline. Paying the award and leaving the set that earned it belong together, yet a timed wait sits between them. Anything that stops the coroutine during that wait leaves a set that is paid for and still current, with every mission in it complete. Nothing in GetAward remembers that the payment has been made.

Something can easily stop it. Unity ends a behaviour's coroutines when its GameObject is deactivated, and ShowPanel with false probably does just that to this panel when the player goes back or to the rank list. The panel is opened again elsewhere through ShowPanel(UIManager.self.MissionUI,true), so the same instance most likely comes back with whatever state it was left in. OnEnable at present only replays the board tween and does nothing about a half-finished swap.

The second weakness is input. JumpMission has no idea that a swap is running. If a row still accepts a tap during the 0.5 s wait, curMission is still the finished set, so the completion check presumably passes again and a second GetAward starts. After the wait it is a different problem: curMission is already the new set while some rows still show the old one, so a tap would complete a mission the player has not seen.

A concrete case makes it clear. Say the manager is on set 4 with an awardNum of 100, the last mission is jumped at time 0, and another tap lands at 0.3 s. Under the present lines AddItem runs twice, giving 200, and GotoNextMission runs at 0.5 s and again at 0.8 s, which probably leaves the game on set 6. With the new lines the second tap returns at the top of JumpMission, the player gets 100, and the game is on set 5.

Now take a close at 0.8 s with no extra tap. At present mission3 went at 0.5 s and mission2 at 0.7 s, mission1 and awardBoard are still up, and "Reset" has not been sent. If the coroutine dies there, nothing in this component brings the two rows back or redraws the others. With the new lines, isChanging is still true at the next OnEnable, and one frame later "Reset" goes out and all four objects are switched on.

So I want to separate state from show. GetAward becomes a plain method that adds the award, calls GotoNextMission, refreshes curMission, and only then starts the animation. All of that happens within one call, so no closing of the panel can fall between payment and progress. The award still has to be added first, because awardType and awardNum are read from the old curMission.

I did consider leaving GotoNextMission where it is and finishing the job from OnDisable. I do not like that, because OnDisable also runs when a scene is torn down, when the managers may already be gone, and it would need a second flag to know whether the advance had happened. Blocking the back and rank buttons during the swap is another option, but it traps the player for two seconds and does not cover any other way the panel might be hidden.

The visible cost of my choice is that the manager moves to the next set half a second earlier than it does now. The rows should keep their completed look during the wait, because "Reset" is what asks missionPanel to redraw and it is still sent only once the rows are hidden. Whether any row reads the manager's current set on its own every frame still has to be checked; if one does, it would change its text early.

One flag, isChanging, covers both the input guard and recovery. It is set when the award is granted and cleared after the last row has been shown and its pause has passed. OnDisable deliberately leaves it alone, so in OnEnable a true value means exactly that the swap was cut short. OnDisable also stops all coroutines, which matters if only the component gets disabled: in that case Unity lets coroutines run on, and a leftover swap could compete with the recovery.

Recovery runs as a small coroutine that waits one frame. While OnEnable runs, child objects of the panel may not be active yet, and SendMessage does not reach an inactive object. It then follows the order the animation uses, "Reset" first and showing afterwards. The old rows can therefore be on screen for a single frame, which is acceptable behind the slide-in. If the panel closes again within that frame, the flag is still set and the next opening tries once more.

The first opening is not affected. isChanging starts false, so OnEnable does nothing new and never touches MissionManager before Start has run. If the scene is reloaded in the middle of a swap, the new instance reads curMission from the manager in Start, and if the manager persists, that is already the next set.

With recovery needing the same four objects as the animation, I put them in one place, GetBoards, in the order they disappear: mission3, mission2, mission1, awardBoard. The hide pass walks it forwards and the show pass backwards, which gives the same order as the written-out calls, with the same 0.2 s after each. The comments about where curMission is read and how the sequence runs also have to follow the new arrangement.

A test should pin down that a second JumpMission during the swap adds no second award and causes no second GotoNextMission. It should also deactivate the panel at several moments, inside the first 0.5 s, between two hides and between two shows, then reactivate it and check that the set has advanced exactly once, that all four objects are active after a frame, and that jumps work again. An uninterrupted swap should still hide and show in the present order and finish at about 2.1 s.

@@ -2,8 +2,9 @@
  * Mission screen wrapper. On enable it replays its board's slide-in tween, and its buttons switch
  * to the rank list or back to the main menu. JumpMission completes a mission and sends "Reset" to
  * missionPanel so that panel redraws its rows. When all three missions are complete it grants the
- * award, waits 0.5 s, advances to the next set, and hides then reshows the rows and award board in
- * turn.
+ * award and advances to the next set in one step, waits 0.5 s, then hides and reshows the rows and
+ * award board in turn. Jumps are ignored during that change, and if the panel is closed part-way
+ * the new set is put on screen when it is next opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,17 @@
 	
 	private bool allComplete;
 	
+	// True from the moment an award is granted until the next set is fully on screen. Still true
+	// in OnEnable when the panel was closed part-way through.
+	private bool isChanging;
+	
 	public GameObject tweenBoard;
 	public GameObject awardBoard;
 	// Use this for initialization
 	void Start () {
 	
 		
-		// Read only here and in ChangeMissions; JumpMission and CheckMission depend on it being
+		// Read only here and in GetAward; JumpMission and CheckMission depend on it being
 		// current.
 		curMission=MissionManager.self.curMission;
 	}
@@ -39,7 +44,18 @@
 		// Resetting before enabling replays the slide-in from its start each time the panel opens.
 		tp.Reset();
 		tp.enabled=true;
+		
+		if(isChanging)
+		{
+			StartCoroutine("RestoreBoards");
 		}
+	}
+	
+	void OnDisable()
+	{
+		// isChanging is left as it is, so that OnEnable knows the change was cut short.
+		StopAllCoroutines();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -68,6 +84,12 @@
 	
 	void JumpMission(GameObject obj)
 	{
+		// The rows on screen do not match curMission while the sets are being swapped.
+		if(isChanging)
+		{
+			return;
+		}
+		
 		Debug.Log(obj.transform.parent.name);
 		
 		Debug.Log("Missioin".Length);
@@ -91,39 +113,62 @@
 		
 		if(allComplete)
 		{
-			StartCoroutine("GetAward");
+			GetAward();
 		}
 	}
 	
-	IEnumerator GetAward()
+	void GetAward()
 	{
-		// The award is added before the 0.5 s wait and before GotoNextMission changes curMission.
+		// The award is read from the finished set, so it is added before curMission changes. Both
+		// happen in the same call, so closing the panel can not separate them.
 		PlayerData.self.AddItem((ItemType)curMission.awardType,curMission.awardNum);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine("ChangeMissions");
-	}
-	
-	IEnumerator ChangeMissions()
-	{
-		Debug.LogWarning(" Mission UI ChangeMission");
 		
 		MissionManager.self.GotoNextMission();
 		
 		curMission=MissionManager.self.curMission;
 		
-		mission3.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
+		isChanging=true;
 		
-		mission2.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
+		StartCoroutine("ChangeMissions");
+	}
+	
+	// In the order they are hidden; they are shown again in reverse.
+	GameObject[] GetBoards()
+	{
+		return new GameObject[]{mission3,mission2,mission1,awardBoard};
+	}
+	
+	// Puts the current set on screen at once after a change was cut short.
+	IEnumerator RestoreBoards()
+	{
+		// Child objects may still be inactive during OnEnable and would miss the message.
+		yield return null;
 		
-		mission1.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
+		missionPanel.SendMessage("Reset");
 		
-		awardBoard.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
+		foreach(GameObject board in GetBoards())
+		{
+			board.SetActiveRecursively(true);
+		}
+		
+		isChanging=false;
+	}
+	
+	// Only the animation: the award and the move to the next set are already done in GetAward.
+	IEnumerator ChangeMissions()
+	{
+		// Leaves the completed rows on screen for a moment.
+		yield return new WaitForSeconds(0.5f);
+		
+		Debug.LogWarning(" Mission UI ChangeMission");
+		
+		GameObject[] boards=GetBoards();
+		
+		for(int i=0;i<boards.Length;i++)
+		{
+			boards[i].SetActiveRecursively(false);
+			yield return new WaitForSeconds(0.2f);
+		}
 		
 		
 		
@@ -131,17 +176,13 @@
 		// Sent while the rows are hidden, so they reappear already showing the new set.
 		missionPanel.SendMessage("Reset");
 		
-		awardBoard.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
+		for(int i=boards.Length-1;i>=0;i--)
+		{
+			boards[i].SetActiveRecursively(true);
+			yield return new WaitForSeconds(0.2f);
+		}
 		
-		mission1.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		mission2.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		mission3.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
+		isChanging=false;
 		
 	}
 }
